An order's digital record keeps the same handful of facts for each of its six stages, but each fact sits under a stage-specific property name. Code that shows or checks the progress of any stage must spell out every property itself, and must know which stages lack a dispatch time or a reservation shop. I want a caller to be able to name a stage and read its work and reservation details under common names, with a missing dispatch time distinguishable from an unset one. Existing properties, stored data and photo directory selection must stay as they are.

The header comment describes the shape of this record well: most properties come in groups per stage, with a dispatcher, a name, a status string and a time, and a matching reservation group holds a name, a time and sometimes a shop. That regularity exists only in prose and in naming. Nothing in the type lets a caller say "the designer stage" as a value, and the header itself says the only logic is the photo directory lookup.

The consequence falls on callers. Anyone who wants the status of a stage chosen at run time has to write a switch over six stages and pick Ordv_DesignerStatus, Ordv_RefinementStatus and so on by hand. Code that wants the reservation as well needs a second mapping. Each such mapping is a place where a name from one stage can slip in beside a time from another, and the compiler has no objection, because the types match.

The groups are also not quite uniform, which makes hand-written mappings worse. The comment on the designer group says it has no dispatch time, and the refinement comment says the same. The reservation comment says that only clothing, film selection and look design carry a shop. A caller has to learn these exceptions from comments, so the class that owns the fields is the right place to encode them once.

I add a nested enum, DigitalStage, with one member per stage, and a method GetStage that takes a member and returns a DigitalStageInfo holding Dispatcher, DispatchTime, Name, Status, Time, ReservationName, ReservationTime and ReservationShop. Nesting the enum follows what the model already does elsewhere, since the photo lookup returns Model_ErpOrder.DirectoryType. A caller that wants all stages can loop over the enum's values and call GetStage for each.

I consider restructuring the record so that each stage is an object and the flat properties forward to it. That would be tidier inside, but the class is marked Serializable, and the private fields are what binary serialization writes. Moving them would alter that format. The data layer also passes individual properties such as Ordv_DesignValidation as SQL parameters, and the business layer assigns others directly, so the flat names have to stay. A read-side view gives the benefit without touching either.

I also consider looking properties up by reflection, building a name like "Ordv_" plus the stage plus "Status". The naming is regular enough to tempt me, but a typo or an odd name would then show up only at run time. An explicit switch is longer, yet every property in it is checked by the compiler and can be found by an ordinary search.

GetStage is a method and not a set of properties on purpose. Tools that walk public properties, such as serializers or row mappers, probably meet this class, and an additional property could turn up in their output or be looked for as a column. A method and two nested types add no field and no property to the record itself, so its serialized shape stays the same.

The dispatch time needs care. A DateTime cannot be null, so an unset one reads as DateTime.MinValue. If the view used a plain DateTime for it, the designer stage, which has no such field, would look exactly like a clothing stage whose dispatch time was never filled in. I make DispatchTime nullable: null means the stage has no such field, and DateTime.MinValue means it has one that nobody has set. I do not turn DateTime.MinValue into null, because that would blur the two cases again.

I leave Time and ReservationTime as plain DateTime, since every stage has both. I do not try to judge whether such a time is meaningful either. The business layer fills Ordv_CreateDatetime from a variable called sqlDateTime, so stored rows probably use a placeholder date for some columns, and a rule that only knows DateTime.MinValue would give false confidence. Callers get the value as it stands on the record.

ReservationShop cannot offer the same distinction so cheaply. It is a string, so null can mean that the stage has no shop field or that the field is unset. I say so in the comment on that property. The set of stages with a shop is fixed, so a caller who really needs the difference can decide by Stage, and a separate flag for it seems more than the need justifies.

Status values pass through untouched. New digital records get "0" for the designer and clothing statuses, but the strings are not constrained to an enum, and I have no basis here for deciding what any other text means. A helper such as "is this stage finished" would have to guess at that, so I leave the interpretation with the code that writes the statuses.

Take a record where Ordv_DesignerStatus is "0", Ordv_DesignerDispatcher is "" and Ordv_DesignerName is "". Today a caller reads those three by their own names and has to know that no dispatch time goes with them. With the new method, GetStage(DigitalStage.Designer) returns Status "0", Dispatcher "", Name "" and a null DispatchTime. On a fresh record, GetStage(DigitalStage.Clothing) returns a null Status, because the string was never assigned, and a DispatchTime equal to DateTime.MinValue, not null.

Two boundaries remain. Send photo has a reservation group with its own status but no work group, so it would leave most of the view empty; I keep it out of the enum and say so in the reservation comment. An undefined value such as (DigitalStage)9 throws ArgumentOutOfRangeException. The photo lookup can fall back to the order directory because that is a sensible default, but no stage is a sensible default for another, and an empty result would pass for a stage that has not started.

The result is a copy, so assigning Ordv_DesignerName afterwards does not alter an info object already handed out, and the setters are internal to discourage treating it as a way to write back. The header needs mending because it claims a single piece of logic. A test should give every mapped property a distinct value, call GetStage for all six members and compare each field, since a crossed assignment is the likeliest mistake. It should also pin the null DispatchTime and ReservationShop for designer, early repair and refinement, DateTime.MinValue for an unset clothing dispatch time, the exception for an undefined stage, and that a later assignment leaves an earlier result alone.

@@ -3,9 +3,10 @@
  * Ordv_ViceNumber. Most properties come in groups per stage (clothing, designer, early repair,
  * film selection, look design, refinement): a dispatcher, a name, a status string and a time. A
  * matching reservation group per stage holds a name, a time and, for some stages, a shop. Counts,
- * cloud identifiers and selection strings sit alongside. The only logic is
- * GetSelectPhotoDirectoryType, which turns Ordv_SelectedPhotoType into a
- * Model_ErpOrder.DirectoryType usable as an index into an order's PhotoDirectoryList.
+ * cloud identifiers and selection strings sit alongside. Two pieces of logic read them: GetStage
+ * copies the work and reservation fields of one stage under common names, and
+ * GetSelectPhotoDirectoryType turns Ordv_SelectedPhotoType into a Model_ErpOrder.DirectoryType
+ * usable as an index into an order's PhotoDirectoryList.
  */
 namespace OBLERIX.Model
 {
@@ -14,6 +15,20 @@
 	{
         public Model_ErpOrderDigital(){}
 		
+		/// <summary>
+		/// The stages that have both a work group and a reservation group, for use with GetStage.
+		/// The members follow the order of the properties below, not the order of the work.
+		/// </summary>
+		public enum DigitalStage
+		{
+			Clothing,
+			Designer,
+			EarlyRepair,
+			FilmSelection,
+			LookDesign,
+			Refinement
+		}
+		
 		private int _id;
 		public int ID
 		{
@@ -130,7 +145,7 @@
 		
 		/// <summary>
 		/// Follows the clothing pattern of dispatcher, name, status and time, but has no dispatch
-		/// time field.
+		/// time field, so GetStage reports a null DispatchTime for it.
 		/// </summary>
 		private string _ordv_designerdispatcher;
 		public string Ordv_DesignerDispatcher
@@ -373,7 +388,8 @@
 		}
 		
 		/// <summary>
-		/// Dispatcher, name, status and time, without a dispatch time.
+		/// Dispatcher, name, status and time, without a dispatch time. GetStage leaves DispatchTime
+		/// null for it, and ReservationShop too, since its reservation has no shop.
 		/// </summary>
 		private string _ordv_refinementdispatcher;
 		public string Ordv_RefinementDispatcher
@@ -406,7 +422,8 @@
 		/// <summary>
 		/// The reservation fields run from here to Ordv_ReservationSendPhotoTime, one group per
 		/// stage. Clothing, film selection and look design also carry a shop, and send photo is the
-		/// only group with its own status.
+		/// only group with its own status. Send photo has no work group beside it, so DigitalStage
+		/// has no member for it and GetStage does not cover it.
 		/// </summary>
 		private string _ordv_reservationclothingdividedshop;
 		public string Ordv_ReservationClothingDividedShop
@@ -593,6 +610,96 @@
 		{
 		    get{ return _ordv_vicenumber; }
 			set{ _ordv_vicenumber = value;}
+		}
+		
+		/// <summary>
+		/// The fields of one stage under common names. It is a copy, so later changes to the
+		/// record do not show here.
+		/// </summary>
+		public class DigitalStageInfo
+		{
+			public DigitalStage Stage { get; internal set; }
+			public string Dispatcher { get; internal set; }
+			// Null when the stage has no dispatch time field; DateTime.MinValue when it has one
+			// that is unset.
+			public System.DateTime? DispatchTime { get; internal set; }
+			public string Name { get; internal set; }
+			public string Status { get; internal set; }
+			public System.DateTime Time { get; internal set; }
+			public string ReservationName { get; internal set; }
+			public System.DateTime ReservationTime { get; internal set; }
+			// Null when the stage has no shop field, and also when the field is unset.
+			public string ReservationShop { get; internal set; }
+		}
+		
+		/// <summary>
+		/// Copies the work and reservation fields of one stage. Values are passed on as stored;
+		/// a value outside DigitalStage throws, since no stage can stand in for another.
+		/// </summary>
+		public DigitalStageInfo GetStage(DigitalStage stage)
+		{
+			DigitalStageInfo info = new DigitalStageInfo();
+			info.Stage = stage;
+			switch (stage)
+			{
+				case DigitalStage.Clothing:
+					info.Dispatcher = Ordv_ClothingDispatcher;
+					info.DispatchTime = Ordv_ClothingDispatchTime;
+					info.Name = Ordv_ClothingName;
+					info.Status = Ordv_ClothingStatus;
+					info.Time = Ordv_ClothingTime;
+					info.ReservationName = Ordv_ReservationClothingName;
+					info.ReservationTime = Ordv_ReservationClothingTime;
+					info.ReservationShop = Ordv_ReservationClothingDividedShop;
+					break;
+				case DigitalStage.Designer:
+					info.Dispatcher = Ordv_DesignerDispatcher;
+					info.Name = Ordv_DesignerName;
+					info.Status = Ordv_DesignerStatus;
+					info.Time = Ordv_DesignerTime;
+					info.ReservationName = Ordv_ReservationDesignerName;
+					info.ReservationTime = Ordv_ReservationDesignerTime;
+					break;
+				case DigitalStage.EarlyRepair:
+					info.Dispatcher = Ordv_EarlyRepairDispatcher;
+					info.Name = Ordv_EarlyRepairName;
+					info.Status = Ordv_EarlyRepairStatus;
+					info.Time = Ordv_EarlyRepairTime;
+					info.ReservationName = Ordv_ReservationEarlyRepairName;
+					info.ReservationTime = Ordv_ReservationEarlyRepairTime;
+					break;
+				case DigitalStage.FilmSelection:
+					info.Dispatcher = Ordv_FilmSelectionDispatcher;
+					info.DispatchTime = Ordv_FilmSelectionDispatchTime;
+					info.Name = Ordv_FilmSelectionName;
+					info.Status = Ordv_FilmSelectionStatus;
+					info.Time = Ordv_FilmSelectionTime;
+					info.ReservationName = Ordv_ReservationFilmSelectionName;
+					info.ReservationTime = Ordv_ReservationFilmSelectionTime;
+					info.ReservationShop = Ordv_ReservationFilmSelectionDividedShop;
+					break;
+				case DigitalStage.LookDesign:
+					info.Dispatcher = Ordv_LookDesignDispatcher;
+					info.DispatchTime = Ordv_LookDesignDispatchTime;
+					info.Name = Ordv_LookDesignName;
+					info.Status = Ordv_LookDesignStatus;
+					info.Time = Ordv_LookDesignTime;
+					info.ReservationName = Ordv_ReservationLookDesignName;
+					info.ReservationTime = Ordv_ReservationLookDesignTime;
+					info.ReservationShop = Ordv_ReservationLookDesignDividedShop;
+					break;
+				case DigitalStage.Refinement:
+					info.Dispatcher = Ordv_RefinementDispatcher;
+					info.Name = Ordv_RefinementName;
+					info.Status = Ordv_RefinementStatus;
+					info.Time = Ordv_RefinementTime;
+					info.ReservationName = Ordv_ReservationRefinementName;
+					info.ReservationTime = Ordv_ReservationRefinementTime;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("stage");
+			}
+			return info;
 		}
 		
 		/// <summary>
